The hero tests cover the ordinary paths for selling, slot expansion, reinforcement, star upgrades and main-skill upgrades, but not their limits. Nothing checks what happens with exactly enough diamonds or gold, with a part or main skill already at its maximum, or with too little honor for a star upgrade. Nothing checks a sale that would go below the three-hero minimum from the first pick. Each of these should be refused or accepted exactly at its bound, and the server's stored account should stay untouched whenever the player is refused. Without these checks, a client or stand-in server that slips past a limit goes unnoticed.

The hero tests drive the shipped views against the stand-in servers. For each feature they follow one happy path and, at most, one refusal. HeroSlotsExpandForDiamonds starts with 19 diamonds. It expands once, which leaves 9, and then expects Dialog_NotEnoughDiamondToExpandSlot. ReinforcementRaisesThePartForGold starts with 150 gold. It pays 100 for the first power level, leaves 50, and then expects Dialog_NotEnoughGoldForReinforcement for the health part. From these numbers the slot price is 10 diamonds and the first reinforcement costs 100 gold. The detail menu also shows "100" as the power part's PriceText. The tests never check the exact amount: 10 diamonds and 100 gold, where a check written as greater-than instead of greater-or-equal would refuse a player who can afford the purchase.

That boundary is the first gap I want to close. With exactly 10 diamonds, tapping HeroNumberPlusButton must not spawn the not-enough dialog. After OK the screen must show "3/35", the server must store 35 slots, and both the client count and the server count must read 0. Today no test covers this input. An off-by-one in the client's check or in the stand-in server's charge would pass every existing case.

The reinforcement case works the same way. With exactly 100 gold, tapping PART_POWER must not spawn Dialog_NotEnoughGoldForReinforcement. OK confirms, OK closes the result, and the part goes from 0 to 1 with 0 gold left on both sides. Per ReinforcementFollowsTheProbabilityTheDialogShows, the first level succeeds with 100%. I therefore do not need to fix the server's random for this test. Any draw succeeds, so the test stays deterministic.

The second kind of gap is an upper limit on levels. The detail menu shows the power part as "0/3" on a new knight and "1/3" after one reinforcement, so a part has three levels. A knight stored with PartPower = 3 should show "3/3". Tapping PART_POWER must then not open Dialog_ConfirmReinforcement, the part must stay at 3, and the gold must stay as it was. I give the account 1000 gold so that "not enough gold" cannot be the reason the confirm dialog is missing. The test then points only at the level cap. Probably the button still exists at the cap and only the dialog is withheld. If Views.Tap cannot find it, the test will say so plainly, which is still an accurate finding about the limit.

The main skill has the same kind of limit. MainSkillLevelsUpForGold shows that a two-star knight's main skill reads "Lv 1/2" and then "Lv 2/2" after one upgrade. A two-star knight stored with MainSkillLevel = 2 is therefore already at the top. Tapping its UpgradeButton must leave the stored level at 2, the line at "Lv 2/2" and the gold at what it was before the tap. I record the gold with Local before the tap instead of assuming a starting amount. The account's default gold is set outside these tests, and that figure should not be hard-coded into a second test.

The third gap is the star upgrade without its price. HeroAtTheTopIsUpgradedAStar gives the knight full parts, level 10 through StartCharLevel, and exactly 10 honor, and that upgrade spends all of it. With 9 honor and everything else the same, the upgrade must not happen. The server must keep StarLevel at 1, both sides must still count 9 honor, and no Dialog_UpgradeCharacterResult may appear. I still tap OkButton after UpgradeCharacterButton. Whether that tap confirms a request the server then refuses, or dismisses a dialog that says why, the outcome to pin down is the same: no star, no charge, no result dialog. This keeps the test about the account and not about a dialog name I cannot yet rely on.

The last gap is the hero minimum when selling. SellingPickedHeroesPaysHonorAndKeepsThreeHeroes gives the account two extra knights, so the refusal only shows on the third pick. On a fresh account the roster already has just three heroes, as RosterTabShowsTheHeroesOfItsClass shows with its three cards. The very first pick must then spawn Dialog_RemainedCharacterLackCount. After OK, the cards must be unchanged, the server must still hold three heroes apart from info id 4, and no honor may have been paid on either side. This is the degenerate case where no pick at all is allowed, and a client that only counts after the first selection would miss it.

I considered widening the existing tests instead, for example by adding the exact-diamond case to HeroSlotsExpandForDiamonds. Each existing test already tells one story with its own starting account. Running a second account through it would mean a second StandInClient inside one test, or reshaping state mid-test through the store lock. Separate facts, each with a name that states its limit, follow how this class is already written: one account shaped by the EnterLobby callback, then taps, then assertions against both GameInfo's copy and the StoredUser.

Wherever a refusal is expected, I check both sides of the account. The existing tests already do this with Local and me.GetItem for honor. A refusal that the client shows but the server still charges, or the reverse, is exactly the mismatch these limits can produce. For the slot and gold boundaries I also read me.GetItem, which the existing slot and reinforcement tests do not. At an exact boundary, the server's stored amount is the value most likely to go negative or be left unspent.

Here is one example in numbers. With 10 diamonds, the current tests never reach the check. A check of diamonds > 10 would show the not-enough dialog, and the new fact fails on its first assertion. A check of diamonds >= 10 expands the slots, and the fact sees 35 slots and 0 diamonds. Likewise for PartPower = 3: a client that compares the current level against the maximum with <= instead of < would open the confirm dialog for a fourth level. The new fact catches that, because Dialog_ConfirmReinforcement appears.

None of the existing tests, helpers or shared members change. EnterLobby, Text and Cards keep their signatures, so the equipment and PvP raid tests that call them are unaffected. Each new test lives in its own using block, so nothing leaks between them. These boundary checks sit beside the case each one extends, directly after the test whose path it completes.

@@ -138,6 +138,28 @@
 		}
 	}
 
+	/// <summary>With only three heroes the very first pick is refused: the cards stay and no honor is paid.</summary>
+	[Fact]
+	public void SellingIsRefusedFromTheFirstPickWithOnlyThreeHeroes()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			StoredUser me = EnterLobby(client);
+			Views.Tap("TroopManagementButton");
+			ulong[] cards = Cards();
+			Views.Tap("Normal_SellCharactersButton");
+
+			Views.Tap("CharacterButton", cards[0].ToString());
+			Assert.True(Menus.Spawned("Dialog_RemainedCharacterLackCount"));
+			Views.Tap("OkButton");
+
+			Assert.Equal(cards, Cards());
+			Assert.Equal(3, me.Characters.Count(x => x.CharacterInfoId != 4));
+			Assert.Equal(0, Local("Item_Honor"));
+			Assert.Equal(0, me.GetItem("Item_Honor"));
+		}
+	}
+
 	/// <summary>A card picked in the representative mode becomes the representative hero on the server.</summary>
 	[Fact]
 	public void PickedCardBecomesTheRepresentativeHero()
@@ -180,6 +202,26 @@
 			Views.Tap("HeroNumberPlusButton");
 			Assert.True(Menus.Spawned("Dialog_NotEnoughDiamondToExpandSlot"));
 			Assert.False(Menus.Spawned("Dialog_SlotExtention"));
+		}
+	}
+
+	/// <summary>Exactly the slots' price in diamonds is enough: the slots are expanded and no diamond is left.</summary>
+	[Fact]
+	public void HeroSlotsExpandForExactlyTheirPrice()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			StoredUser me = EnterLobby(client, (store, user) => user.Items["Item_Diamond"] = 10);
+			Views.Tap("TroopManagementButton");
+
+			Views.Tap("HeroNumberPlusButton");
+			Assert.False(Menus.Spawned("Dialog_NotEnoughDiamondToExpandSlot"));
+			Views.Tap("OkButton");
+
+			Assert.Contains("\"3/35\"", Views.Screen());
+			Assert.Equal(35, me.MaxCharacters);
+			Assert.Equal(0, Local("Item_Diamond"));
+			Assert.Equal(0, me.GetItem("Item_Diamond"));
 		}
 	}
 
@@ -219,6 +261,26 @@
 		}
 	}
 
+	/// <summary>Exactly the reinforcement's price in gold is enough: the part is raised and no gold is left.</summary>
+	[Fact]
+	public void ReinforcementIsPaidWithExactlyItsPrice()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			StoredUser me = EnterLobby(client, (store, user) => user.Items["Item_Gold"] = 100);
+			OpenHero(me);
+
+			Views.Tap("PART_POWER");
+			Assert.False(Menus.Spawned("Dialog_NotEnoughGoldForReinforcement"));
+			Views.Tap("OkButton");
+			Views.Tap("OkButton");
+
+			Assert.Equal(1, Knight(me).PartPower);
+			Assert.Equal(0, Local("Item_Gold"));
+			Assert.Equal(0, me.GetItem("Item_Gold"));
+		}
+	}
+
 	/// <summary>New heroes at their star's top level (the server's --start-char-level 10): one with full parts is upgraded a star for honor after the dialog's OK; one without them only gets a dialog saying it cannot.</summary>
 	[Fact]
 	public void HeroAtTheTopIsUpgradedAStar()
@@ -249,6 +311,30 @@
 		}
 	}
 
+	/// <summary>A hero at the top with full parts but too little honor keeps its star, and its honor is not taken.</summary>
+	[Fact]
+	public void HeroWithoutTheHonorKeepsItsStar()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.Servers.Settings.StartCharLevel = 10; // the server's --start-char-level 10
+			StoredUser me = EnterLobby(client, (store, user) =>
+			{
+				(Knight(user).PartPower, Knight(user).PartHealth) = (3, 3);
+				user.Items["Item_Honor"] = 9;
+			});
+			OpenHero(me);
+
+			Views.Tap("UpgradeCharacterButton");
+			Views.Tap("OkButton");
+
+			Assert.Equal(1, Knight(me).StarLevel);
+			Assert.Equal(9, Local("Item_Honor"));
+			Assert.Equal(9, me.GetItem("Item_Honor"));
+			Assert.Null(GameObject.Find("Dialog_UpgradeCharacterResult"));
+		}
+	}
+
 	/// <summary>The skill lines shown: each upgrade button's id and its line's level text.</summary>
 	static string SkillLevel(string upgradeId)
 	{
@@ -274,6 +360,26 @@
 			Assert.Equal(2, Knight(me).MainSkillLevel);
 			Assert.Equal("Lv 2/2", SkillLevel("MainSkill.SkillTree_Knight"));
 			Assert.Equal(900, Local("Item_Gold"));
+		}
+	}
+
+	/// <summary>A main skill at its star's maximum is not levelled further, and no gold is taken.</summary>
+	[Fact]
+	public void MainSkillAtItsMaximumStays()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			StoredUser me = EnterLobby(client, (store, user) => (Knight(user).StarLevel, Knight(user).MainSkillLevel) = (2, 2));
+			OpenHero(me);
+			Views.Tap("SkillMenuButton");
+			Assert.Equal("Lv 2/2", SkillLevel("MainSkill.SkillTree_Knight"));
+			int gold = Local("Item_Gold");
+
+			Views.Tap("UpgradeButton", "MainSkill.SkillTree_Knight");
+
+			Assert.Equal(2, Knight(me).MainSkillLevel);
+			Assert.Equal("Lv 2/2", SkillLevel("MainSkill.SkillTree_Knight"));
+			Assert.Equal(gold, Local("Item_Gold"));
 		}
 	}
 
@@ -350,6 +456,25 @@
 		}
 	}
 
+	/// <summary>A part at its top level is not offered for reinforcement, even with the gold: it stays and no gold is taken.</summary>
+	[Fact]
+	public void PartAtItsTopLevelIsNotReinforced()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			StoredUser me = EnterLobby(client, (store, user) => { Knight(user).PartPower = 3; user.Items["Item_Gold"] = 1000; });
+			OpenHero(me);
+			Assert.Equal("3/3", Text("CharacterInfoMenu(Clone)", "ReinforcementInfo/PART_POWER/LevelNumberText"));
+
+			Views.Tap("PART_POWER");
+
+			Assert.False(Menus.Spawned("Dialog_ConfirmReinforcement"));
+			Assert.Equal(3, Knight(me).PartPower);
+			Assert.Equal(1000, Local("Item_Gold"));
+			Assert.Equal(1000, me.GetItem("Item_Gold"));
+		}
+	}
+
 	/// <summary>Draws of the server's random that are all the same.</summary>
 	sealed class FixedDraws : System.Random
 	{
